The teleporter logic repeats itself in ways that make it harder to maintain. The test for being in the hub is spelled out in full both at startup and on interaction, and so is the search for the UI root. The check for a required mission objective on the map packs the skip rule, the enemy search and the item search into one loop, and looks up the same item component up to three times per placeable. Please tidy this so that each question is asked in one place and reads clearly. Teleporter behaviour must stay exactly as it is, for players and for other scripts.

The teleporter asks the same question twice in two different methods. `Start` finds the object tagged `SceneLoader`, takes its `SceneLoader` component and reads `HUBMap` to decide which startup rule applies. `OnInteract` repeats that whole expression to decide whether to open the mission selector or send the hero to `levelName`. Nothing ties the two together, so if the way of recognising the hub ever changes, one could be updated and the other forgotten. A teleporter that starts by the hub rule but reacts by the level rule would be a confusing bug.

The UI root has the same trouble on a smaller scale. The inactive branch looks up the `UIRoot` tag to reach `UIRootManager` and show the message, and the hub branch looks it up again to send `ShowMissionSelector`. The two uses differ after the lookup: one needs a typed component, the other deliberately uses `SendMessage` with `DontRequireReceiver`. What they share is only the object, so that is all I want to share. Turning the message into a direct call would look neater, but it would change what happens when no receiver exists.

The objective check is the hardest part to read. Its loop skips objectives that are not required or are already completed, then tests enemies, then tests placeables, and each of the two tests has its own `return true`. The placeable condition runs over three lines and calls `GetComponent<ItemPlaceable>()` once for the null check, once for `isMissionObjective` and once for the `refID`. A reader has to confirm that all three calls mean the same component before the condition makes sense.

I will therefore give the hub question and the UI root lookup a small private method each, `IsHubMap` and `FindUIRoot`, and give each search its own method, `EnemyOnMap` and `ItemOnMap`. The loop then states its rule in a single condition: the objective is required, it is not completed, and its enemy or its item is on the map. In `ItemOnMap` the component goes into a local, so it is fetched once and the comparison fits on one line.

Storing the `SceneLoader` or the UI root in a field during `Start` is the obvious alternative, and I decide against it. It would fix the moment of the lookup, whereas today both are found when they are needed. If either object is created later or replaced, a stored reference could be missing or stale. A method that performs the same lookup on each call removes the duplicated text without touching the timing. The two methods need no instance state, so they can be static.

The skip condition has to be turned round with care. Today an objective is passed over when `!objective.isRequired || objective.isCompleted`. The opposite of that is `objective.isRequired && !objective.isCompleted`, which now leads the combined condition. Because `&&` stops at the first false part, an optional or finished objective still never triggers a search of the map. The enemy search still comes before the item search, and a matching enemy still means the placeables are not examined for that objective.

Take a required, unfinished objective whose `refID` is, for illustration, 12, and a map with an enemy flagged `isMissionObjective` that also carries 12. Under the present lines the skip test is false, the enemy `Exists` is true and the method returns true. Under the new lines the first two parts are true, `EnemyOnMap` returns true, `ItemOnMap` is not called and the result is again true. If the same objective has `isCompleted` set to true, today's loop hits `continue`, while the new condition fails at its second part; both go on to the next objective.

Now suppose there is no such enemy, but a placeable has an `ItemPlaceable` flagged as a mission objective whose item data carries 12. The present condition fetches the component three times and yields true; the new method fetches it once and yields true. If the flag is false, the present lines fetch it twice and give false without reading the item data. The new lines fetch it once and stop at the same point, so `item.itemData` is still only read for flagged items.

The null handling has to survive as well. An empty or destroyed entry in `placeableObjects` is rejected before any component lookup, and a placeable without an `ItemPlaceable` is rejected before its flag is read. The local is declared as `ItemPlaceable`, so the comparison with null goes through Unity's own operator just as it does now. The enemy condition moves over unchanged, including its null check.

Other scripts reach this component through `ActivateByEvent` and `SetActive(true)`, and I leave both alone. All the new methods are private, so nothing is added to what callers can use. In the hub branch `lockTurn` is still set before `ShowMissionSelector` is sent, and the comment about the selector unlocking the turn remains true. The inactive message keeps its localization key, its offset and its last argument.

A test should pin down the objective check above all: a required open objective matched by an enemy, one matched by an item, one with no match, one that is optional, and one that is completed. Entries that are null, placeables without an item component, and items with a matching `refID` but no objective flag belong there too. For interaction, it is worth checking that an inactive teleporter only shows its message, that an active one in the hub locks the turn and asks for the selector, and that an active one on a level starts `UseTeleporter` with `levelName`.

@@ -20,7 +20,7 @@
 
 	private void Start()
 	{
-		if(GameObject.FindGameObjectWithTag("SceneLoader").GetComponent<SceneLoader>().HUBMap)
+		if(IsHubMap())
 		{
 			SetActive(TutorialManagerLogic.instance == null || TutorialManagerLogic.CheckForHUBFinished());
 		}
@@ -57,19 +57,35 @@
 		HeroInstance hero = interactor.GetComponent<HeroInstance>();
 		if(!isActive)
 		{
-			GameObject.FindGameObjectWithTag("UIRoot").GetComponent<UIRootManager>().ShowMessage(Localization.instance.Get("worldText_teleporterInactive"), transform.position + new Vector3(0, 170, 0), false);
+			FindUIRoot().GetComponent<UIRootManager>().ShowMessage(Localization.instance.Get("worldText_teleporterInactive"), transform.position + new Vector3(0, 170, 0), false);
 			return;
 		}
 
-		if(GameObject.FindGameObjectWithTag("SceneLoader").GetComponent<SceneLoader>().HUBMap)
+		if(IsHubMap())
 		{
 			// The mission selector unlocks the turn when it closes.
 			hero.turnHandler.lockTurn = true;
-			GameObject.FindGameObjectWithTag("UIRoot").SendMessage("ShowMissionSelector", SendMessageOptions.DontRequireReceiver);
+			FindUIRoot().SendMessage("ShowMissionSelector", SendMessageOptions.DontRequireReceiver);
 			return;
 		}
 
 		hero.StartCoroutine(hero.UseTeleporter(levelName));
+	}
+
+	/// <summary>
+	/// True when the loaded map is the hub rather than a level.
+	/// </summary>
+	private static bool IsHubMap()
+	{
+		return GameObject.FindGameObjectWithTag("SceneLoader").GetComponent<SceneLoader>().HUBMap;
+	}
+
+	/// <summary>
+	/// The object that carries the UI manager and receives the UI messages.
+	/// </summary>
+	private static GameObject FindUIRoot()
+	{
+		return GameObject.FindGameObjectWithTag("UIRoot");
 	}
 
 	/// <summary>
@@ -87,23 +103,37 @@
 		MapInstance map = GameObject.FindGameObjectWithTag("Map").GetComponent<MapInstance>();
 		foreach(MissionObjective objective in mission.missionObjectives)
 		{
-			if(!objective.isRequired || objective.isCompleted)
-			{
-				continue;
-			}
-
-			if(map.enemyHandler.enemies.Exists(enemy => enemy != null && enemy.isMissionObjective && enemy.refID == objective.refID))
-			{
-				return true;
-			}
-
-			if(map.placeableObjects.Exists(placeable => placeable != null && placeable.GetComponent<ItemPlaceable>() != null
-				&& placeable.GetComponent<ItemPlaceable>().isMissionObjective
-				&& placeable.GetComponent<ItemPlaceable>().item.itemData.refID == objective.refID))
+			if(objective.isRequired && !objective.isCompleted
+				&& (EnemyOnMap(map, objective) || ItemOnMap(map, objective)))
 			{
 				return true;
 			}
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// True when the target of the objective is an enemy on the map.
+	/// </summary>
+	private static bool EnemyOnMap(MapInstance map, MissionObjective objective)
+	{
+		return map.enemyHandler.enemies.Exists(enemy => enemy != null && enemy.isMissionObjective && enemy.refID == objective.refID);
+	}
+
+	/// <summary>
+	/// True when the target of the objective is an item lying on the map.
+	/// </summary>
+	private static bool ItemOnMap(MapInstance map, MissionObjective objective)
+	{
+		return map.placeableObjects.Exists(placeable =>
+		{
+			if(placeable == null)
+			{
+				return false;
+			}
+
+			ItemPlaceable target = placeable.GetComponent<ItemPlaceable>();
+			return target != null && target.isMissionObjective && target.item.itemData.refID == objective.refID;
+		});
+	}
 }
